The date-picture formatter in the shared utilities scans its picture in a clumsy way. For every character it copies the rest of the picture into a new string before testing it. It also tests the tokens with culture-sensitive comparisons, and each branch keeps its own hand-counted skip (3 for the year, 1 for the two-letter tokens) that has to match the token's length. Pictures should still format exactly as now, including the minutes-after-hour rule. The scan should match each token once, character for character, and step past it by its own length, so adding or changing a token cannot leave the skip count out of step.

Today `editf(DateTime, string)` walks the picture with a `for` loop. At each position it takes `picture.Substring(i)` into `resto` and runs a chain of `StartsWith` tests against "aaaa", "mm", "dd", "hh", "h" and "ss". When a test hits, the branch appends the formatted field and bumps `i` by hand: `i += 3` for the year and `i++` for the two-letter tokens. The loop's own `i++` supplies the last step. Anything else is copied with `sb.Append(picture[i])`.

That works, but it has three weaknesses. First, every character allocates a fresh copy of the remaining picture, so formatting costs grow with the square of the picture length for no reason. Second, each token's length appears twice: once in the literal and once in the skip arithmetic. The year's skip is 3 and not 4 because the loop adds the fourth step, which is the kind of off-by-one a future token would easily get wrong. Third, `StartsWith(string)` with no comparison argument uses the current culture. A formatting picture is a sequence of literal marker characters, not text to compare linguistically.

I want one small private helper that asks "does this token stand at position i?" It compares the characters ordinally, and when they match it moves `i` past the token by the token's own length. The loop becomes a `while` that advances only through that helper or through the literal-copy branch (`picture[i++]`). This way every branch states its token exactly once and no skip count exists anymore. I considered keeping the `for` loop and computing the skip as `token.Length - 1`, but that keeps the split between the loop step and the branch step, which is what makes the arithmetic fragile. A table of tokens and lambdas would be heavier than the six branches justify, and it would hide the `hora` flag that "hh" and "h" set and "mm" reads.

The helper first checks that at least `marca.Length` characters remain and only then calls `string.CompareOrdinal` on that span. A short tail such as the final "aa" of a picture simply fails to match and falls through to the later tokens or to the literal copy, as it does now. The order of the tests stays the same, so "hh" is still tried before "h" and "aaaa" before anything else. The `hora` flag is still set only by the two hour branches, so "mm" after an hour still means minutes and before one still means month.

For two examples, take 5 March 2024 at 14:07:09. With the picture "dd/mm/aaaa hh:mm:ss", the present loop yields "05/03/2024 14:07:09". The new loop matches "dd", copies "/", matches "mm" as month, copies "/", matches "aaaa", copies the space, matches "hh", copies ":", then matches "mm" as minutes, and gives the same "05/03/2024 14:07:09". With the picture "aaa", the present code never matches "aaaa" and copies three letters. The new helper refuses because only three characters remain, so it also copies "aaa".

The one behavioural difference lies in the comparison mode. Under a culture-sensitive comparison, ignorable characters or culture-specific letter combinations inside a picture could in principle make a token match or fail differently from its literal characters. Ordinal matching follows the characters as written. For pictures built from the documented tokens and ordinary separators, the output is identical. I also add a sentence to the summary saying that tokens are matched character for character, so the doc comment describes the rule the code now follows.

Nothing outside `editf` changes. The overload `editf(string)` still forwards with `DateTime.Now`, and the new helper is private, so no public name moves. A test should pin down the full picture above, a picture with "mm" both before and after an hour token, the single-letter "h" giving an unpadded hour such as "9" at 09:xx, and short tails such as "aaa" and a trailing lone "m" being copied literally.

@@ -29,24 +29,35 @@
 
         /// <summary>
         /// aaaa year, mm month (minutes once an hour was written), dd day, hh hour 00-23, h hour,
-        /// ss seconds; other characters are copied.
+        /// ss seconds; other characters are copied. Tokens are matched character for character.
         /// </summary>
         public static string editf(DateTime dt, string picture)
         {
             StringBuilder sb = new StringBuilder();
             bool hora = false;
-            for (int i = 0; i < picture.Length; i++)
+            int i = 0;
+            while (i < picture.Length)
             {
-                string resto = picture.Substring(i);
-                if (resto.StartsWith("aaaa")) { sb.Append(dt.Year.ToString("D4")); i += 3; }
-                else if (resto.StartsWith("mm")) { sb.Append((hora ? dt.Minute : dt.Month).ToString("D2")); i++; }
-                else if (resto.StartsWith("dd")) { sb.Append(dt.Day.ToString("D2")); i++; }
-                else if (resto.StartsWith("hh")) { sb.Append(dt.Hour.ToString("D2")); i++; hora = true; }
-                else if (resto.StartsWith("h")) { sb.Append(dt.Hour); hora = true; }
-                else if (resto.StartsWith("ss")) { sb.Append(dt.Second.ToString("D2")); i++; }
-                else sb.Append(picture[i]);
+                if (toma(picture, ref i, "aaaa")) sb.Append(dt.Year.ToString("D4"));
+                else if (toma(picture, ref i, "mm")) sb.Append((hora ? dt.Minute : dt.Month).ToString("D2"));
+                else if (toma(picture, ref i, "dd")) sb.Append(dt.Day.ToString("D2"));
+                else if (toma(picture, ref i, "hh")) { sb.Append(dt.Hour.ToString("D2")); hora = true; }
+                else if (toma(picture, ref i, "h")) { sb.Append(dt.Hour); hora = true; }
+                else if (toma(picture, ref i, "ss")) sb.Append(dt.Second.ToString("D2"));
+                else sb.Append(picture[i++]);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// True, with i moved past it, when marca stands at position i of picture.
+        /// </summary>
+        private static bool toma(string picture, ref int i, string marca)
+        {
+            if (picture.Length - i < marca.Length) return false;
+            if (string.CompareOrdinal(picture, i, marca, 0, marca.Length) != 0) return false;
+            i += marca.Length;
+            return true;
         }
 
         /// <summary>
